A subcontract task bill row stores how much material was issued, returned and used, but gives no help in keeping those three figures consistent. Any code that updates them must do its own arithmetic, and nothing stops a row from showing more returned and used than was ever issued. We want the row itself to record an issue, a return or a use, to take any of these back, and to tell how much material is left. Impossible quantities should be refused, leaving the row unchanged. Loading, mapping and saving rows must work as before.

The row keeps three material figures, MaterialQty, MaterialBackQty and UseQty, as plain auto-properties. The comment above Qty says an unset quantity reads as 0, and that is the only rule that exists for them. The header comment is frank about it: there is no logic, and every value is whatever the caller or the ORM sets. So the relation between the three figures lives nowhere in this class.

I read the names as issued, returned and used material, which is probably right given how they sit together and how the flags further down speak of outbound rows and returned rows. Under that reading there is one natural rule: what has come back plus what has been consumed cannot be more than what went out. The difference is the material still lying with the subcontractor, and it is a figure anyone working with such a bill is likely to need.

Take a row with MaterialQty 100, MaterialBackQty 10 and UseQty 85. Five units are left. If a caller today books a return of 8, it does so by raising MaterialBackQty to 18, and the property accepts that. The row now claims 103 units returned or used out of 100 issued, and the balance works out at minus 3. Nothing objects at the moment of the mistake; it can only surface later, in whatever reads the row.

With the new behaviour the same booking goes through ReturnMaterial(8). It works out the balance of 5, sees that 8 is larger, and throws an InvalidOperationException whose message carries the 5. MaterialBackQty is still 10, because the check runs before the assignment. A booking of UseMaterial(5) on that row passes, since the comparison refuses only quantities above the limit; UseQty becomes 90 and the balance is exactly 0.

The most obvious alternative is to put the rule into the property setters. I reject that. The ORM fills the object one property at a time, and the save DTO is mapped onto this entity by an object mapper, which does the same. The order of those assignments is not something this class controls, so a setter that compares UseQty with MaterialQty could fail on a perfectly valid row merely because UseQty arrives first. It would also make old rows with odd figures impossible to load. The setters therefore stay as open as they are now, and the rule applies only when a movement is recorded through a method.

A second alternative is a read-only property for the balance. The class carries a TableMapper attribute, so public properties probably count as columns, and an extra one might end up in a generated statement against a table that has no such column. A method avoids that question. For the same reason I add no fields: the class is marked Serializable, and its stored state should not grow for something that is fully derived from three values it already has.

I name the balance method CalcMaterialBalance and not GetMaterialBalance on purpose. Object mappers commonly treat a parameterless Get method on a source type as a value for a member without the prefix. The known mappings go into this entity, not out of it, but the neutral name costs nothing and keeps the method from being picked up by such a convention.

Recording alone is not enough. When a warehouse document is withdrawn, the figure it raised has to come down again, and if the class offers only the forward direction, callers go back to subtracting by hand. Allowing negative quantities in the forward methods would cover it in fewer lines, but then a sign error becomes a silent reversal, and the limits differ between the directions anyway. I prefer three explicit reversals, CancelIssue, CancelReturn and CancelUse, so that each call says what it means.

The limits for the reversals deserve care. Taking back an issue lowers MaterialQty, so it may not exceed the balance: on the 100, 10, 85 row, CancelIssue(20) would leave 80 issued against 95 returned or used, and it must be refused, while CancelIssue(5) is fine. Taking back a return or a use raises the balance, so the only limit there is the recorded figure itself, MaterialBackQty or UseQty, which keeps either from dropping below zero.

All six movements share one private check, CheckMovement, which takes the quantity and its limit. A quantity of zero or less raises ArgumentOutOfRangeException, because it is a wrong argument whatever the row holds. A quantity above the limit raises InvalidOperationException, because the argument is sensible and only the state of the row forbids it. IssueMaterial has no upper limit that the row could know, so it passes decimal.MaxValue. I do not tie it to BomRefQty: that is an amount derived from the BOM, and issuing somewhat more than planned is probably normal.

Rows that are already inconsistent need a thought. If a stored row has a balance of minus 3, every further return, use or issue cancellation is refused, since any positive quantity is above a negative limit. That seems right, because each of them would make it worse. The ways out remain open: another issue, or taking back a return or a use, all raise the balance. CalcMaterialBalance reports the negative value as it is and does not clip it to zero, so that the inconsistency can be noticed.

I also want to be clear about what a movement leaves alone. MQty and FloatQty are converted quantities, and the rates beside them do not say which direction they convert in, so recalculating them here would be a guess. IsMaterialRefer and IsMaterialBackRefer speak of references from other rows, which a single quantity on this row cannot decide, least of all when only part of it is taken back. Each of these four gets a line in its comment saying that it does not follow the movements, because a reader who meets IssueMaterial might well expect otherwise.

The descriptive comments must follow too. The statement that there is no logic stops being true and is replaced with a description of the one thing the class now does. The class summary adds that the methods work in memory only and that saving stays with the caller. That matters for concurrent work: two processes that load the same row and both record a use can still overwrite one another, and preventing that belongs to the code that saves. The note above Qty makes plain that direct assignment is still unchecked.

Tests should start from the 100, 10, 85 row and pin the balance of 5, the accepted use of exactly 5, and the refused return of 8 with all three figures unchanged afterwards. They should cover zero and a negative quantity for each movement, a reversal of exactly the recorded figure ending at 0, and a refused CancelIssue(20). One more case should set the properties directly in an impossible combination and show that this still succeeds, since loading and mapping depend on it. Existing callers keep compiling, as every property keeps its name, type and accessors; whether some of them should move to the new methods still has to be checked separately.

@@ -1,8 +1,9 @@
 /*
  * Data holder mapped to the Bill_SubcontractTaskBill table. Each instance carries its bill's
  * BillNumberID and BillType, its own ID, several quantity fields and unit-conversion and
- * floating-unit fields. It also holds four reference flags that start as false. There is no logic;
- * every value is whatever the caller or the ORM sets.
+ * floating-unit fields. It also holds four reference flags that start as false. Property values are
+ * whatever the caller or the ORM sets. The only logic is on the material quantities: methods that
+ * record an issue, a return or a use, take one back, and work out what is left.
  */
 using TelriDor;
 using System;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Serializable and an IEntity. The empty constructor leaves every property at its initializer
-    /// or type default.
+    /// or type default. The material methods only change the material quantities in memory; saving
+    /// the row stays with the caller.
     /// </summary>
     [Serializable]
     [TableMapper("Bill_SubcontractTaskBill")]
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// Qty, MaterialQty, MaterialBackQty and UseQty are non-nullable decimals, so an unset
-        /// quantity reads as 0.
+        /// quantity reads as 0. Setting them directly is not checked; only the material methods below
+        /// check the quantity they are given.
         /// </summary>
         public decimal Qty { get; set; }
 
@@ -62,6 +65,41 @@
 
         public decimal UseQty { get; set; }
 
+        /// <summary>
+        /// 物料结余 = 领料数量 - 退料数量 - 耗用数量，数据不一致时可能为负数
+        /// </summary>
+        public decimal CalcMaterialBalance()
+        {
+            return MaterialQty - MaterialBackQty - UseQty;
+        }
+
+        /// <summary>
+        /// 登记领料，累加领料数量
+        /// </summary>
+        public void IssueMaterial(decimal qty)
+        {
+            CheckMovement(qty, decimal.MaxValue);
+            MaterialQty += qty;
+        }
+
+        /// <summary>
+        /// 登记退料，累加退料数量，不能超过物料结余
+        /// </summary>
+        public void ReturnMaterial(decimal qty)
+        {
+            CheckMovement(qty, CalcMaterialBalance());
+            MaterialBackQty += qty;
+        }
+
+        /// <summary>
+        /// 登记耗用，累加耗用数量，不能超过物料结余
+        /// </summary>
+        public void UseMaterial(decimal qty)
+        {
+            CheckMovement(qty, CalcMaterialBalance());
+            UseQty += qty;
+        }
+
         public string Remarks { get; set; }
 
         /// <summary>
@@ -76,6 +114,7 @@
 
         /// <summary>
         /// 换算后的数量
+        /// （不随领料、退料、耗用的登记或撤销而变化）
         /// </summary>
         public decimal MQty { get; set; }
 
@@ -96,6 +135,7 @@
 
         /// <summary>
         /// 浮动单位的数量
+        /// （不随领料、退料、耗用的登记或撤销而变化）
         /// </summary>
         public decimal FloatQty { get; set; }
 
@@ -121,11 +161,13 @@
 
         /// <summary>
         /// 出库行是否已被出库
+        /// （由调用方维护，登记或撤销领料不会改变）
         /// </summary>
         public bool IsMaterialRefer { get; set; } = false;
 
         /// <summary>
         /// 退库行是否已被参照
+        /// （由调用方维护，登记或撤销退料不会改变）
         /// </summary>
         public bool IsMaterialBackRefer { get; set; } = false;
 
@@ -138,6 +180,49 @@
         /// BOM推算所得数量
         /// </summary>
         public decimal BomRefQty { get; set; }
+
+        /// <summary>
+        /// 撤销领料，扣减领料数量，不能超过物料结余
+        /// </summary>
+        public void CancelIssue(decimal qty)
+        {
+            CheckMovement(qty, CalcMaterialBalance());
+            MaterialQty -= qty;
+        }
+
+        /// <summary>
+        /// 撤销退料，扣减退料数量，不能超过已退料数量
+        /// </summary>
+        public void CancelReturn(decimal qty)
+        {
+            CheckMovement(qty, MaterialBackQty);
+            MaterialBackQty -= qty;
+        }
+
+        /// <summary>
+        /// 撤销耗用，扣减耗用数量，不能超过已耗用数量
+        /// </summary>
+        public void CancelUse(decimal qty)
+        {
+            CheckMovement(qty, UseQty);
+            UseQty -= qty;
+        }
+
+        /// <summary>
+        /// 检查登记或撤销的数量：必须大于0，且不能超过上限
+        /// </summary>
+        private static void CheckMovement(decimal qty, decimal limit)
+        {
+            if (qty <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(qty), qty, "数量必须大于0");
+            }
+
+            if (qty > limit)
+            {
+                throw new InvalidOperationException("数量不能超过可用数量：" + limit);
+            }
+        }
     }
 
 }
